When a user taps a picture on the collected keepsakes page, the full-screen viewer offers only the pictures of groups that the list has already drawn. Someone who has not scrolled down swipes to an apparent end while more keepsakes are still waiting below, and how far they get depends on earlier scrolling. The viewer should let the user swipe through every picture in the loaded collection, in list order, from the first tap. The tapped picture must still be the one that opens, and the viewer should not repeat its loading work as rows are drawn again.

The full-screen viewer pages through whatever is in `imageViewer.Photos`, and today that list is filled as a side effect of binding rows. The bound handler walks `e.DataContext.GetherkeepsakeList`, gives each picture it has not met before the next value of `i`, appends an entry to `Photos` and records the id in `photoIds`. A group that has never been bound has therefore contributed nothing. A recycler list binds rows roughly as they come near the screen, so the reach of the viewer follows the scroll position rather than the collection.

Take three groups holding three, two and four pictures, with only the first two bound. Under the present lines the first group gets ids 0, 1 and 2, the second gets 3 and 4, and `Photos` holds five entries. Tapping the picture with id 1 opens the right picture, but swiping forward runs out after id 4. The four pictures of the third group are in the data that came back from the server, yet the viewer has no idea they exist until the user closes it and scrolls.

The data to do better is already in hand. `PullData` receives all the groups in `result.ListData` and assigns that whole list to the outer adapter in one step. Nothing further has to be requested. The only thing wrong is the moment at which pictures are numbered, so I want to move the numbering from row binding to the point where the list arrives.

I add `RebuildPhotos`, which clears the old bookkeeping and then goes through every group and every picture in order. `PullData` calls it just before it replaces `ItemsSource`. With the same three groups, `Photos` holds nine entries with ids 0 to 8 before any new row is bound. Tapping id 1 opens the same picture as before, and swiping forward now goes on through 5, 6, 7 and 8 as well.

The id has to stay equal to the picture's index in `Photos`, because the viewer is opened with the tapped item's id. I keep that rule in one small method, `AddPhoto`, which returns the known id for an entry or appends the picture and hands out a new one. Each new entry adds exactly one item to `photoIds` and one to `Photos`, and both are cleared together, so `photoIds.Count` is already the next free number. That makes the separate counter `i` redundant, and dropping it leaves one less thing to reset in step.

The bound handler calls `AddPhoto` too, rather than indexing straight into `photoIds`. In the normal course it only looks up: the rows are bound from the same objects that `RebuildPhotos` has just walked. If an entry object ever turned up that was not registered, a bare index would throw in the middle of drawing a row, while `AddPhoto` appends it and keeps the index rule intact. The present handler copes with that case, and I see no reason to make it stricter.

One alternative is to limit the viewer to the tapped group, which would also give a predictable range. That would take something away, since people can already swipe from one group into the next once both are bound. Another is to build the photo list at the moment of the tap, but then the ids already handed to the grid items would have to be matched against a list created later. Numbering everything when the data arrives keeps the shared viewer and the existing meaning of an id.

The subscription to the viewer's `OnLoad` needs to move as well. At present it sits inside the picture loop, outside the check for known pictures, so it runs for every picture on every bind. Five pictures bound once attach `ImageViewer_OnLoad` five times, and binding the first group again makes it eight. The handler then runs that many times whenever the viewer raises the event. I attach it where the viewer is created, so it is attached once for the viewer's life.

The viewer is still created lazily, now by the first `AddPhoto` call instead of by the first bound picture. Its constructor arguments stay as they are, and creation still happens on the view's thread, because `RebuildPhotos` runs inside the callback handed to `View?.Post`. An empty collection creates no viewer at all, so the null check in `Image_Click` keeps its purpose. Only its comment has to change, from pictures being bound to pictures being loaded.

Missing data deserves care because the walk now happens earlier than the bind. A null `ListData` can be assigned to the adapter today without anything in this callback looping over it, so `RebuildPhotos` returns early in that case after clearing. A group whose `GetherkeepsakeList` is null is skipped, so one odd group far down the list cannot stop the whole page from being filled. If such a row is later bound, the handler still loops over it as it does now; I am not changing that.

Reloading also gets steadier. At the moment a reload empties `Photos` and then waits for rows to bind before anything comes back, so there is a gap in which the viewer's list is empty or short. With the rebuild, clearing and refilling happen in the same callback, ahead of `NotifyDataSetChanged`. When the reload returns the same groups in the same order, each picture also ends up with the same id as before, whatever the user had scrolled to.

There is a cost. `ImageDetails` derives from `Java.Lang.Object`, so each entry in `Photos` has a peer on the Java side, and they are now all created at load time rather than gradually. The entries carry only `Id` and `Image`, and no picture is fetched by creating them. The old code reaches the same number of entries once the user scrolls to the bottom. For a personal collection I expect this to be acceptable, though a very large account is worth trying on a device.

Nothing changes for the rest of the program. The home page creates this page with its parameterless constructor and refers to its nested `Model`, and both are left alone. The fields and methods I touch are private, apart from `PullData`, whose signature stays as it is, and `ImageDetails` keeps its members; only its summary is reworded to say that `Photos` covers the whole loaded list.

A check should load groups of three, two and four pictures, bind only the first, and confirm that `Photos` has nine entries whose `Id` equals their index. Binding a row twice should leave the count at nine and give the grid items the same ids both times. A second load with fewer pictures should start again from 0 with nothing left over, and a null picture list between two normal groups should leave the numbering continuous. On a device, tapping a picture in the last group should open that picture and allow swiping back to the very first.

@@ -1,11 +1,12 @@
 /*
  * Loads the user's collected keepsakes and shows them as a vertical list of groups, each holding a
  * two-column staggered grid of pictures that open in a full-screen viewer when tapped. PullData
- * runs on every OnStart, fetches the entries and resets the picture bookkeeping before replacing
- * the outer list. As each outer row is bound, its pictures become ImageDetails items for the inner
- * grid. Pictures not seen before are also appended to one shared ImageViewer's Photos, with ids
- * counting up from zero. photoIds and i keep each id equal to that picture's index in Photos, and
- * Image_Click opens the viewer with the tapped picture's id.
+ * runs on every OnStart, fetches the entries and registers the pictures of every group with one
+ * shared ImageViewer before replacing the outer list, so the viewer can page through the whole
+ * collection however far the list has been scrolled. Ids count up from zero in list order, and
+ * photoIds keeps each id equal to that picture's index in Photos. As each outer row is bound, its
+ * pictures become ImageDetails items for the inner grid under those same ids, and Image_Click
+ * opens the viewer with the tapped picture's id.
  */
 using tourism_android.Tool;
 using System;
@@ -50,19 +51,14 @@
         private RecyclerView rlView;
 
         /// <summary>
-        /// Next picture id to hand out; it equals the number of entries added to imageViewer.Photos
-        /// since the last reset in PullData.
-        /// </summary>
-        int i = 0;
-
-        /// <summary>
-        /// Id already given to each picture entry, so a rebound row reuses its ids.
+        /// Id given to each picture entry by AddPhoto, equal to the picture's index in
+        /// imageViewer.Photos. A row finds the same ids here however often it is bound.
         /// </summary>
         readonly Dictionary<object, int> photoIds = new Dictionary<object, int>();
 
         /// <summary>
-        /// Created lazily on the first bound picture and shared by all rows, so its Photos holds
-        /// the pictures of every row bound so far.
+        /// Created by the first AddPhoto and shared by all rows. Its Photos holds the pictures of
+        /// every group in the loaded list, including groups that have not been bound yet.
         /// </summary>
         ImageViewer<ImageDetails> imageViewer;
 
@@ -117,39 +113,15 @@
             var list = new List<ImageDetails>();
             foreach (var v in e.DataContext.GetherkeepsakeList)
             {
-                // Keyed by the item object, so a rebound row finds its pictures only if the same
-                // objects are still in the list.
-                var known = photoIds.TryGetValue(v, out var id);
-                // A new picture takes the next free number; it is recorded and i is advanced
-                // further down.
-                if (!known) { id = i; }
                 list.Add(new ImageDetails
                 {
-                    Id = id,
+                    // RebuildPhotos has numbered the pictures before any row binds, so this
+                    // normally just returns the id the viewer already has for the picture.
+                    Id = AddPhoto(v, v.Image),
                     Image = v.Image,
                     Integral = v.Integral,
                     Name = v.Name
                 });
-                //加载大图
-                if (imageViewer.IsNull())
-                {
-                    imageViewer = new ImageViewer<ImageDetails>(this, BindingContext.ConvertToAndroid())
-                    {
-                        Photos = new List<ImageDetails>()
-                    };
-                }
-                // Rebinding a row that scrolled back into view reuses the ids it already has.
-                if (!known)
-                {
-                    // Example: a first row with three pictures gets ids 0, 1 and 2 at Photos
-                    // indexes 0 to 2, and a second row with two pictures gets 3 and 4; rebinding
-                    // the first row adds nothing and reuses 0, 1 and 2.
-                    imageViewer.Photos.Add(new ImageDetails { Id = i, Image = v.Image });
-                    photoIds[v] = i;
-                    i++;
-                }
-                // ImageViewer_OnLoad fills the viewer's picture views as they load.
-                imageViewer.OnLoad += ImageViewer_OnLoad;
             }
 
             // Two columns laid out vertically, with items of uneven height.
@@ -174,6 +146,68 @@
             showGatherKeepsake.GetAdapter().NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Registers the pictures of all groups with the viewer, in list order, replacing those of
+        /// an earlier load.
+        /// </summary>
+        /// <param name="groups"></param>
+        private void RebuildPhotos(IEnumerable<ArticlePersonaInfo> groups)
+        {
+            // Both are reset together, so ids start again at 0 and stay equal to indexes in Photos.
+            photoIds.Clear();
+            imageViewer?.Photos.Clear();
+            if (groups == null)
+            {
+                return;
+            }
+
+            // Example: groups with three and two pictures get ids 0 to 2 and 3 to 4.
+            foreach (var info in groups)
+            {
+                // A group without a picture list adds nothing to the viewer.
+                if (info.GetherkeepsakeList == null)
+                {
+                    continue;
+                }
+                foreach (var v in info.GetherkeepsakeList)
+                {
+                    AddPhoto(v, v.Image);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of a picture entry, first appending its picture to the viewer if the
+        /// entry is new.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private int AddPhoto(object entry, TempFileInfo image)
+        {
+            if (photoIds.TryGetValue(entry, out var id))
+            {
+                return id;
+            }
+
+            //加载大图
+            if (imageViewer.IsNull())
+            {
+                imageViewer = new ImageViewer<ImageDetails>(this, BindingContext.ConvertToAndroid())
+                {
+                    Photos = new List<ImageDetails>()
+                };
+                // ImageViewer_OnLoad fills the viewer's picture views; attached once per viewer.
+                imageViewer.OnLoad += ImageViewer_OnLoad;
+            }
+
+            // photoIds and Photos grow together, so the count is the index of the next picture.
+            id = photoIds.Count;
+            imageViewer.Photos.Add(new ImageDetails { Id = id, Image = image });
+            photoIds[entry] = id;
+            return id;
+        }
+
         private void GatherKeepsake_Details_OnAdapterBind1(MvxViewHolderBoundEventArgs<ImageDetails> e)
         {
             var showImage = e.Holder.ItemView.FindViewById<ImageView>(Resource.Id.showImage);
@@ -212,11 +246,9 @@
                     {
                         return;
                     }
-                    // All three are reset together before new rows bind, so ids start again at 0
-                    // and stay equal to indexes in Photos.
-                    photoIds.Clear();
-                    imageViewer?.Photos.Clear();
-                    i = 0;
+                    // Every group's pictures are registered before any new row binds, so the
+                    // viewer covers the whole list from the first tap.
+                    RebuildPhotos(result.ListData);
                     rlView.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<ArticlePersonaInfo>>().ItemsSource = result.ListData;
                     rlView.GetAdapter().NotifyDataSetChanged();
                 });
@@ -237,7 +269,7 @@
             // The tag was set in the grid's bound handler and carries that picture's ImageDetails.
             var tag = sender.GetViewTag<ImageDetails>();
 
-            // imageViewer is null only before any picture has been bound.
+            // imageViewer is null only before any picture has been loaded.
             if (imageViewer.IsNull())
             {
                 return;
@@ -283,8 +315,8 @@
         }
 
         /// <summary>
-        /// Items used both by the inner grid and by the viewer's Photos; the entries added to
-        /// Photos fill only Id and Image.
+        /// Items used both by the inner grid and by the viewer's Photos. Photos has one entry for
+        /// each picture in the whole loaded list, and those entries fill only Id and Image.
         /// </summary>
         public class ImageDetails : Java.Lang.Object, IPhoto
         {
